When Connect fails while building an early-bound service, the working service is already disposed, and a disposal error in Connect or Disconnect stops the switch halfway. A failed early binding should leave the current connection alone, and a disposal error should still surface without leaving the instance half switched.

Connect disposes the current service and clears _Service before it looks at the new URI at all. Only then does it read uri.EarlyBinding and, if that is set, construct a ContractActionsService, with base.Connect(uri) coming last. If the construction throws, the old service is gone and the base class has never heard of the new URI. Disconnect has a related weakness: if Dispose throws, _Service still points at a service whose disposal failed and base.Disconnect never runs. The same failure in Connect also leaves the old service in the field and skips the switch.

Take an instance with a live service on server A and an early-bound URI for server B whose service constructor throws. Today the caller gets the exception, _Service is null and the service on A has been disposed; the next use probably rebuilds against A, because base.Connect has not run. With the new order the same exception arrives, but the service on A is still in the field and has not been disposed. A null URI behaves the same way, since reading EarlyBinding now fails before the teardown.

I could call base.Connect first and build afterwards, but the base class would then run without the early-bound service in place, and I would have to check whether it relies on that. Building into a local keeps the successful order that matters: dispose the old service, set the field, call the base. For disposal I use finally rather than a catch, so the error still reaches the caller while the field and the base class are both brought up to date. The one difference on success is that an early-bound Connect briefly has both services alive.

Late binding still leaves the field null, so the service is created on next use. The Excel add-in constructs a ContractActions and then calls Connect on it, and that sequence works as before. A test should pin down that a failing early-bound Connect throws and leaves Service returning the same object, and that a service whose Dispose throws is no longer held after Disconnect. The second probably needs some way to substitute the service.

@@ -151,22 +151,22 @@
         #region Methods
         public override void Connect(ServerUri uri)
         {
-            // The old service is disposed and cleared before the new URI is applied, so a
-            // late-bound instance is rebuilt from the new ServerUri on next use.
-            _Service?.Dispose();
-            _Service = null;
-            // With early binding the service is created now; otherwise creation waits for the
-            // first Service access.
-            if (uri.EarlyBinding) _Service = new ContractActionsService(uri);
-            base.Connect(uri);
+            // With early binding the service is created now, before the old one is touched, so a
+            // failure here leaves the current connection as it was; otherwise creation waits for
+            // the first Service access.
+            var service = uri.EarlyBinding ? new ContractActionsService(uri) : null;
+            // The old service is replaced and the new URI applied even if its disposal fails, so a
+            // late-bound instance is always rebuilt from the new ServerUri on next use.
+            try { _Service?.Dispose(); }
+            finally { _Service = service; base.Connect(uri); }
         }
 
         public override void Disconnect()
         {
-            // Clearing the field after disposal makes a later Service read build a fresh instance.
-            _Service?.Dispose();
-            _Service = null;
-            base.Disconnect();
+            // Clearing the field after disposal, even a failed one, makes a later Service read
+            // build a fresh instance.
+            try { _Service?.Dispose(); }
+            finally { _Service = null; base.Disconnect(); }
         }
 
         public override void Abort()
